A step that reports progress on a transfer always speaks for the whole job unless it passes its own from and to percentages with every call. An item or helper called from a larger run therefore has to be told its place on the bar, or the bar jumps to 100 and back for each item. Let the code running a transfer confine everything reported during a stage, or during one item out of several, to that share of the bar, with stages able to contain smaller ones. Progress reported outside such a stage must come out exactly as now.

The arithmetic for filling part of the bar already exists. The int overload of OnProgress takes base100FromValue and base100ToValue and maps value out of lastValue onto that band, so 30 of 60 in the band 20 to 80 gives 50. SetProgress passes the same two numbers through. The weakness is who has to supply them: the band is an argument of each single call, with defaults of 0 and 100, and nothing on the object remembers it between calls.

That matters because the reporter and the code that knows the layout of the job are often not the same. An ImportDataItem carries a TransferData property, so an item can report on the transfer it belongs to. If it calls SetProgress with only its own counts, it claims the full bar. To do better it must know which item it is, how many there are and which stage the loop sits in, and repeat the resulting numbers in every call.

Take the third of four items, having finished 6 of its 10 rows. SetProgress(6, null, 10) sets progressValue to 60 today, whichever item is speaking, and the next item starts again from 0. The useful answer is that item three owns 50 to 75, so 60 percent of it is 65. With a step opened for index 2 of 4, the same call, unchanged, should produce 65.

So I want the band to be state that the outer code opens and closes around the inner work. An IDisposable fits, because a using block closes it even when an item throws, and the current range then reverts without any cleanup code in the loop. The alternative is a pair of settable from and to properties, but then each caller must save and restore the previous values by hand, and one forgotten restore would squeeze all later progress. Adding more parameters to SetProgress would keep the present problem and put compatibility at risk.

I want two ways to open a range. BeginProgressRange takes the same two percentages that callers know from the existing methods and suits a stage with a fixed share. BeginProgressStep takes a zero-based index and a count and suits a loop. The second is more than a convenience: with whole percentages, a loop over 300 items would give most items an empty band or uneven ones. Each range therefore stores its limits as doubles, and step 0 of 300 really covers 0 to about 0.33.

Nesting comes from scaling the new limits through the range that is open at that moment. If a stage holds 20 to 80 and the loop inside it opens index 2 of 4, the step's own 50 and 75 become 50 and 65 on the whole bar, and the item at 60 percent lands on 59. Neither the item nor the loop needs to know about the stage. Each range also keeps its parent, so closing one hands progress back to the one around it.

The existing formula stays as it is, including the float division and the rounding, and only its result goes through the new scaling. When no range is open, the scaling returns the percentage it was given, and an int survives the trip to double and back exactly, so every present call gets the number it gets now. A band passed explicitly still works inside a range: 30 of 60 in 20 to 80 is 50, and within a range of 50 to 100 that becomes 75. The cost is a second rounding, which can move a value by a point at most, and I accept that on a percentage bar in exchange for leaving the first calculation alone.

Closing needs some care. A using block closes ranges in the right order, but an IDisposable can also be closed twice, or an outer one before an inner one. If Dispose simply restored the parent, closing the outer range first and the inner one second would bring the dead outer range back for good. Instead Dispose marks the range and then steps up from the current range past every one already marked. A second Dispose finds nothing to do, and an inner range that is still open keeps its band until it closes.

Bad limits are worth refusing at the point of opening, since they would distort every report that follows. BeginProgressRange throws an ArgumentException if the band leaves 0 to 100 or runs backwards, while equal ends are allowed and simply hold the bar still. BeginProgressStep requires an index from 0 up to but not including count, which also rules out a count of zero. I do not clamp the values themselves: reporting more than lastValue overshoots the band today, and it overshoots a range in the same way.

Some limits I leave deliberately. Opening or closing a range reports nothing, so the value moves only on the next report. An event that is built directly and handed to the other OnProgress overload, as TransferObjects does for an error message, does not pass through the int overload, so its own value is not scaled. The open range belongs to the transfer object, so items that report on one transfer from several threads at once would share it; this is for work done in sequence.

The new state is one private field that is null most of the time. Json.NET skips private fields by default, so saved transfers should keep their shape, though it still has to be checked whether the persistence base class copies private fields some other way. The comments need to follow too, because the summary of the int overload describes the mapping as complete, and with a range open it no longer is.

A test should pin down plain calls first: 30 of 60 in 20 to 80 stays 50 with nothing open. Then come index 2 of 4 giving 65 for 6 of 10, the same step inside 20 to 80 giving 59, and a return to 60 once both are closed. Closing the outer range before the inner one, and closing one twice, should also end at 60. Last, a backwards band and an index equal to count should both throw and leave the current range untouched.

@@ -3,7 +3,8 @@
  * cloud state, and reports progress to a text log and to Progress subscribers. Properties marked
  * JsonIgnore hold runtime state such as the log, file status and progress and are left out of
  * JSON. Subclasses report through OnProgress, whose result tells them whether a handler asked to
- * cancel.
+ * cancel. BeginProgressRange and BeginProgressStep confine a stage or one item to its share of the
+ * bar, so the code inside can report as if it were the whole job.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     public class TransferData : CPersistable
     {
         private int progressValue;
+
+        // innermost open range, null while progress covers the whole bar
+        private ProgressRange progressRange;
 
         public string FileName { get; set; }
 
@@ -105,16 +109,20 @@
         /// <summary>
         /// Maps value out of lastValue onto the band from base100FromValue to base100ToValue, so
         /// one phase can fill part of the bar: 30 of 60 in the band 20 to 80 gives 20 + 30 = 50.
+        /// While a progress range is open, that result is a percentage of the range: the 50 becomes
+        /// 75 in a range of 50 to 100.
         /// </summary>
         protected virtual bool OnProgress(int value, string message = null, int lastValue = 100,
             int base100FromValue = 0, int base100ToValue = 100)
         {
-            progressValue = base100FromValue + (int)Math.Round((float)value / lastValue * (base100ToValue - base100FromValue));
+            var percent = base100FromValue + (int)Math.Round((float)value / lastValue * (base100ToValue - base100FromValue));
+            progressValue = (int)Math.Round(ScaleToProgressRange(percent));
             return OnProgress(new ProgressEventArgs {Message = message, ProgressValue = progressValue});
         }
 
         /// <summary>
-        /// Public entry that discards the cancel result.
+        /// Public entry that discards the cancel result. Values count within the open progress
+        /// range, if there is one.
         /// </summary>
         public void SetProgress(int value,string message=null,int lastValue=100,
             int base100FromValue = 0, int base100ToValue = 100)
@@ -122,6 +130,72 @@
             OnProgress(value,message, lastValue, base100FromValue, base100ToValue);
         }
 
+        /// <summary>
+        /// Confines progress to the band from base100FromValue to base100ToValue until the result
+        /// is disposed. Ranges nest: 50 to 100 opened inside 20 to 80 covers 50 to 80 of the bar.
+        /// </summary>
+        public IDisposable BeginProgressRange(int base100FromValue, int base100ToValue)
+        {
+            if (base100FromValue < 0 || base100ToValue > 100 || base100FromValue > base100ToValue)
+                throw new ArgumentException("A progress range must stay within 0 to 100 and not run backwards.");
+            return OpenProgressRange(base100FromValue, base100ToValue);
+        }
+
+        /// <summary>
+        /// Confines progress to the equal share of one item out of count until the result is
+        /// disposed. The index starts at 0, so index 2 of 4 covers 50 to 75 of the open range.
+        /// </summary>
+        public IDisposable BeginProgressStep(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return OpenProgressRange(100.0 * index / count, 100.0 * (index + 1) / count);
+        }
+
+        private ProgressRange OpenProgressRange(double from, double to)
+        {
+            progressRange = new ProgressRange(this, progressRange,
+                ScaleToProgressRange(from), ScaleToProgressRange(to));
+            return progressRange;
+        }
+
+        private double ScaleToProgressRange(double percent)
+        {
+            if (progressRange == null)
+                return percent;
+            return progressRange.From + percent / 100 * (progressRange.To - progressRange.From);
+        }
+
+        /// <summary>
+        /// A band in percent of the whole bar. Dispose returns to the nearest range still open, so
+        /// disposing twice or out of order does no harm.
+        /// </summary>
+        private sealed class ProgressRange : IDisposable
+        {
+            private readonly TransferData owner;
+            private readonly ProgressRange parent;
+            private bool disposed;
+
+            public double From { get; }
+
+            public double To { get; }
+
+            public ProgressRange(TransferData owner, ProgressRange parent, double from, double to)
+            {
+                this.owner = owner;
+                this.parent = parent;
+                From = from;
+                To = to;
+            }
+
+            public void Dispose()
+            {
+                disposed = true;
+                while (owner.progressRange != null && owner.progressRange.disposed)
+                    owner.progressRange = owner.progressRange.parent;
+            }
+        }
+
     }
 
 }
